The save and cleanup code of the reason-for-change dialog spells out null checks and a one-use result variable that it does not need, so a short sequence is harder to follow than it should be. Make both read plainly, with no change in what the dialog does.

Save awaits SaveDetail, stores the answer in success, and reads that variable once on the next statement. Inside the branch it tests _refreshList against null and then calls it. Cleanup guards both fields in a similar way: it tests _saveData before clearing it and setting it to null, and it tests _refreshList only to set it to null. That last check decides nothing, because assigning null to a field that is already null leaves it as it was.

I want the awaited call to be the condition itself, the callback to go through a null-conditional Invoke, and Cleanup to be a flat run of statements: clear the rows if there are any, then null the three fields. I keep the Clear call instead of relying on the null assignment alone. Clear empties the list object itself, and the code that supplied the list probably still holds a reference to it, so dropping the call could be noticed elsewhere. I also keep the success branch as a block, since its order matters: dirty state is cleared first, then the callback runs, then the dialog closes.

Take a _saveData holding two rows and a set _refreshList. Today Cleanup empties the list and leaves both fields null, and the flat version does the same. With both fields null, today's checks skip both bodies; the new lines skip Clear and assign null over null, so the end state is identical. In Save, a true result with a null callback still goes from ClearIsDirty straight to CloseAfterSave, and a false result still does neither.

No signature changes, so nothing outside these two methods has to follow. A test should pin down that a true result invokes the callback exactly once before closing, that a missing callback does not stop the close, that a false result leaves the dialog open, and that calling Cleanup twice does not throw on these fields.

@@ -91,13 +91,11 @@
         /// </summary>
         private async void Save()
         {
-            bool success = await SaveDetail(_saveData);
-
-            if (success)
+            if (await SaveDetail(_saveData))
             {
                 ClearIsDirty();
 
-                if (_refreshList != null) { _refreshList(); }
+                _refreshList?.Invoke();
 
                 CloseAfterSave();
             }
@@ -224,15 +222,9 @@
         /// </summary>
         public override void Cleanup()
         {
-
-            if (_saveData != null)
-            {
-                _saveData.Clear();
-                _saveData = null;
-            }
-
-            if (_refreshList != null) { _refreshList = null; }
-
+            _saveData?.Clear();
+            _saveData = null;
+            _refreshList = null;
             _saveCommand = null;
 
             base.Cleanup();
